The services sheet accepts localized product names through ProductNames, but nothing ever reads that dictionary, so the view cannot show a product name. Expose the name for the current language, with French as the fallback, and keep it current when the locale changes.

ProductNames is a plain auto-property. Unlike HtmlDescriptions and Titles, no code resolves it against the current locale or raises any change for it. A view bound to the sheet therefore has no localized product name to display, even when the caller supplies the names. The one known caller builds the model through the constructor and never sets ProductNames. So the names, when they are given, probably arrive later through the public setter or an object initializer, after the constructor has already run its locale logic.

That rules out the pattern used for Title, which stores a resolved value in the constructor and in OnLocaleChanged, because ProductNames would still be null at construction time. Instead I make ProductName a computed property that resolves the dictionary when it is read. ProductNames gets a backing field so that its setter can raise a "ProductName" change. The language comes from a nullable _productLanguage field that OnLocaleChanged sets from the parsed e.NewLocale. Until that happens, the getter parses ResourceManagerService.CurrentLocale.Name the same way the constructor does. I rely on e.NewLocale rather than re-reading CurrentLocale because the existing handler already does so. Whether CurrentLocale is updated before the event fires still has to be checked.

On edge cases, the getter returns null in three situations: ProductNames is null, the locale does not parse, or neither the language nor French has an entry. Unlike the Titles lookup, a missing French entry does not throw, since the names are optional. If e.NewLocale does not parse, OnLocaleChanged leaves everything except Name untouched, as it already does for HtmlFile and Title, and raises nothing for ProductName. Existing callers keep compiling, because ProductNames keeps its type and keeps both accessors.

Take ProductNames of { French: "Coffret", English: "Box" } and a switch to English. Today no binding target exists. With the new code, ProductName reads "Box". If the switch is to a parsable language missing from the dictionary, it reads "Coffret". A test should pin down exactly this: the resolved name, the French fallback, the null result when ProductNames is null, and a "ProductName" notification both on assignment and on a parsed locale change.

@@ -42,7 +42,32 @@
 
         public Dictionary<ELanguage, string> HtmlDescriptions { get; set; }
 
-        public Dictionary<ELanguage, string> ProductNames { get; set; }
+        private Dictionary<ELanguage, string> _productNames;
+        public Dictionary<ELanguage, string> ProductNames
+        {
+            get { return _productNames; }
+            set { _productNames = value; OnPropertyChanged("ProductName"); }
+        }
+
+        // Language of the last parsed locale change; until then the current locale is parsed.
+        private ELanguage? _productLanguage;
+        public string ProductName
+        {
+            // Null when no names are given, the locale does not parse, or neither the language
+            // nor French has an entry.
+            get
+            {
+                ELanguage language;
+                if (_productLanguage.HasValue)
+                    language = _productLanguage.Value;
+                else if (!Dymbrary.Models.ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out language))
+                    return null;
+                string name;
+                if (ProductNames != null && (ProductNames.TryGetValue(language, out name) || ProductNames.TryGetValue(ELanguage.French, out name)))
+                    return name;
+                return null;
+            }
+        }
 
         public bool HasFeatures
         {
@@ -108,6 +133,9 @@
                 // document in the new language instead of returning the old one.
                 _weakHtml.Target = null;
                 OnPropertyChanged("HtmlDocument");
+
+                _productLanguage = language;
+                OnPropertyChanged("ProductName");
             }
         }
 
